When `UpdateCertificate` fails part way through, the previous certificate setup is not preserved. A failed write can leave a damaged PFX file where the working one was. A failed save can leave the web server and system manager options pointing at different certificates, and the in-memory options already describe the new one.

A failed update should leave the earlier certificate, CA certificate and options in force as far as they can be restored, with the original exception still reaching the caller. An export failure should leave every file untouched. Successful updates must behave as they do today, for both file and store certificates.

`UpdateCertificate` changes several things in sequence: the PFX at `CertificatePath`, optionally the one at `CACertificatePath`, the fields on `_webServerOptions` and `_systemManagerOptions`, and finally the saved form of both option objects. Any of these steps can throw, and nothing undoes the steps that already ran. The private key check at the top protects only against one bad input, not against a failure later in the sequence.

The file part is the most damaging. `File.WriteAllBytesAsync` truncates the target before it writes. If the old PFX holds 3000 bytes and the disk fills after 1000 bytes of the new one, the present code throws and leaves a 1000-byte fragment. The options have not been touched at that point, so if they already named `CertificatePath`, they now name a file that no longer loads. With the new code the 3000 old bytes are read beforehand and written back before the exception leaves the method.

There is also an ordering problem between the two exports. The call to `caCert.Export` is evaluated only after the server certificate has been written, so a CA certificate that cannot be exported leaves the new server PFX beside the old CA file. I run both exports before anything is overwritten. An export failure then needs no recovery, because it happens outside the `try` block and no file or option has changed yet. In store mode I must not export at all: that path only records a reference today, and a certificate with a non-exportable key has to keep working there.

The settings part fails differently. Suppose both option objects hold `CertStore` = `StoreName.My` with `CertSubject` "alpha", and the caller switches to a file. If the second `Save` throws, the web server options are already saved with `CertStore` null and `CertPath` set to `CertificatePath`, while the saved system manager options probably still refer to the store. In memory both objects describe the file. With the new code both objects return to `StoreName.My` and "alpha" with their earlier `CertPath`, and the web server options are saved again with those values. The manager is registered as transient, so the option objects are probably shared beyond one instance, which makes the in-memory state matter as much as the saved one.

I considered writing to a temporary file and moving it over the target, which is the usual answer to a truncated write. It covers only the file half: a failed `Save` would still need the old bytes, because the move would already have replaced them. A moved file can also end up with different permissions from the file an administrator set up. Keeping the previous bytes in memory and writing them to the same path handles both failures with one mechanism. It does not help if the process dies in the middle of a write, and I accept that limit.

To keep the recovery readable, I leave the option assignments and the two saves together in a private method, `RecordCertificate`, and let `UpdateCertificate` own the exports, the remembered state, the file writes and the `catch`. The public signature keeps its defaults, so existing calls compile as before. On success the order is still server file, CA file, options, saves.

The restore order is deliberate. The in-memory options go first because plain assignments are the least likely step to fail. The files come next, and the two saves last. If restoring a file fails, the saves are skipped, but that most likely follows a failed file write, in which case the options were never saved. If a save keeps failing, the files are already back. When only a file write failed, the unchanged options are saved once more, which should be harmless.

The recovery itself can throw, and then the caller would see a secondary error instead of the real cause. I catch that inner failure and always rethrow the first exception, so exception handling in callers keeps seeing the type it sees now. That means recovery is best effort, and the comment should say so.

Two file cases need care. When no PFX existed before, the remembered content is null and restoring means deleting whatever the failed write left; `File.Delete` does not complain if the file itself is absent. When no `caCert` is given, the CA file is neither read nor restored, because the update never writes it. One small new requirement follows: in file mode an existing PFX must be readable, not just writable.

Tests should use a settings manager whose `Save` throws on the first or on the second call, and check the option values, the bytes of both files and the identity of the exception. One case should start without any PFX and expect none afterwards. Another should use store mode and confirm that neither file is touched. A successful update in each mode should confirm that the normal outcome is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the TLS certificate either as a PFX file or as a reference into the machine store, and
  * records the choice in the web server and system manager options. UpdateCertificate sets
- * CertStore or CertPath on both option objects, clears the other and saves them.
+ * CertStore or CertPath on both option objects, clears the other and saves them. If a step fails,
+ * it puts the previous files and options back as far as possible and rethrows.
  * GetActiveCertificate reads the web server options back and prefers the store when CertStore is
  * set.
  */
@@ -66,6 +67,47 @@
         {
             // A certificate without a private key is rejected before any option is changed.
             if (!certificate.HasPrivateKey) throw new InvalidOperationException("Certificate does not contain a private key");
+
+            // Both exports run before anything is overwritten, so a failed export changes nothing.
+            // With the store only a reference is recorded and nothing is exported.
+            byte[]? certificateFile = useCertStore ? null : certificate.Export(X509ContentType.Pfx);
+            byte[]? caCertificateFile = useCertStore ? null : caCert?.Export(X509ContentType.Pfx);
+
+            // Remember everything this update may overwrite.
+            byte[]? previousCertificateFile = certificateFile == null ? null : await ReadFileIfExists(_pathLocator.CertificatePath);
+            byte[]? previousCACertificateFile = caCertificateFile == null ? null : await ReadFileIfExists(_pathLocator.CACertificatePath);
+            var previousWebServer = (_webServerOptions.CertStore, _webServerOptions.CertSubject, _webServerOptions.CertPath);
+            var previousSystemManager = (_systemManagerOptions.CertStore, _systemManagerOptions.CertSubject, _systemManagerOptions.CertPath);
+
+            try
+            {
+                // Overwrites any earlier certificate file with a PFX that includes the private
+                // key; the CA certificate is written only when one is given.
+                if (certificateFile != null) await File.WriteAllBytesAsync(_pathLocator.CertificatePath, certificateFile);
+                if (caCertificateFile != null) await File.WriteAllBytesAsync(_pathLocator.CACertificatePath, caCertificateFile);
+                await RecordCertificate(certificate, useCertStore);
+            }
+            catch
+            {
+                (_webServerOptions.CertStore, _webServerOptions.CertSubject, _webServerOptions.CertPath) = previousWebServer;
+                (_systemManagerOptions.CertStore, _systemManagerOptions.CertSubject, _systemManagerOptions.CertPath) = previousSystemManager;
+                try
+                {
+                    if (certificateFile != null) await RestoreFile(_pathLocator.CertificatePath, previousCertificateFile);
+                    if (caCertificateFile != null) await RestoreFile(_pathLocator.CACertificatePath, previousCACertificateFile);
+                    await _settingsManager.Save(_webServerOptions);
+                    await _settingsManager.Save(_systemManagerOptions);
+                }
+                catch
+                {
+                    // Restoring is best effort; the caller needs the first failure, not this one.
+                }
+                throw;
+            }
+        }
+
+        private async Task RecordCertificate(X509Certificate2 certificate, bool useCertStore)
+        {
             if (useCertStore)
             {
                 // Only a reference is recorded: the certificate must already be in the My store
@@ -80,11 +122,7 @@
             }
             else
             {
-                // Overwrites any earlier certificate file with a PFX that includes the private
-                // key; the CA certificate is written only when one is given.
-                await File.WriteAllBytesAsync(_pathLocator.CertificatePath, certificate.Export(X509ContentType.Pfx));
-                if (caCert != null) await File.WriteAllBytesAsync(_pathLocator.CACertificatePath, caCert.Export(X509ContentType.Pfx));
-
+                // The PFX file has been written by now; only its path is recorded here.
                 _webServerOptions.CertStore = null;
                 _systemManagerOptions.CertStore = null;
 
@@ -97,5 +135,17 @@
             await _settingsManager.Save(_webServerOptions);
             await _settingsManager.Save(_systemManagerOptions);
         }
+
+        private static async Task<byte[]?> ReadFileIfExists(string path)
+        {
+            return File.Exists(path) ? await File.ReadAllBytesAsync(path) : null;
+        }
+
+        private static async Task RestoreFile(string path, byte[]? previousContent)
+        {
+            // Null means there was no file before the update, so a partial new one is removed.
+            if (previousContent == null) File.Delete(path);
+            else await File.WriteAllBytesAsync(path, previousContent);
+        }
     }
 }
